The goods dictionary test collects goods only from the top group of its three-level tree, so opening a subgroup is never checked, and neither is the middle group's name. The product card test knows one situation: four barcodes, with the added profile as the default. Please cover the goods found from every level of the tree. For the card, also cover exactly three barcodes, more than four, and a default moved to the added profile and then back to the first. Each card situation should pass or fail on its own, and everything checked today must stay checked.

Today the tree test calls GetInnerGoods once, with the top group, and expects water, juice and appleJuice. It walks down to the deepest group only to compare its name with drinks + 9, and the middle group is passed through without its name being looked at. A gathering routine that ignored its starting group and always began at the root of the branch would still satisfy that one call. What a user gets after picking a subgroup is therefore untested.

The card test has a similar narrowness. It adds A1, B2, C3 and D4, and expects "A1 B2 C3,D4" from the three barcode columns. That is the smallest overflow there can be: one extra code joined to the third. Code that handled only a fourth barcode and dropped a fifth would pass. Nothing checks the boundary just below either, where three codes fill the columns exactly and no comma should appear.

The default profile is only ever moved one way, from the first profile to the added one. The expected text ends up as 0 for the first and 1 for the "(1)" profile. If choosing a default failed to clear a flag on the added profile, this direction would not show it, because the added profile is the one meant to hold the flag. Moving the default forward and then back exercises the clearing on both profiles.

For the tree I keep the same three goods and simply ask from each level. The top group must still give water, juice, appleJuice in that order, the middle one juice, appleJuice, and the deepest one appleJuice alone. Holding the middle and deepest groups in variables lets me compare both names at once, so drinks + 6 is now pinned along with drinks + 9. The reflective call with its argument array would otherwise appear three times, so it moves into a small private method that returns the ids. It reads the list back from the argument array, as the present lines do, which keeps working whichever way the callee hands its result over.

For the card a theory suits better than a loop inside one fact, since every row runs with its own good and reports its own failure. The barcodes travel as one space-separated string, which is easy to read beside the expected columns. The present situation stays as the first row: "A1 B2 C3 D4" still expects "A1 B2 C3,D4" with the added profile as default. The row "E1 F2 G3" expects the same text back with no comma, and "H1 I2 J3 K4 L5" expects "H1 I2 J3,K4,L5".

The chosen default is the index of the profile that should hold it at the end. The loop starts at 1 and goes down to that index. With 1 it runs once, exactly the step taken now, and the saved rows are expected as 0 for the first and 1 for the added. With 0 it runs twice, choosing the added profile and then the first, and the expectation turns into 1 and 0. Since the index is only ever 0 or 1, the expected flags can be written as 1 - chosen and chosen.

One hazard comes with several rows: they all save into the same test database. Saving may well refuse a barcode that another good already carries, and that would still have to be checked, so I give every row codes of its own. The test then does not depend on the answer. Names already come from Warehouse.Unique, so the search for the card's good should keep returning a single row.

I leave out fewer than three barcodes. What an unfilled column reads back as, empty or null, and how Warehouse.Rows prints it, has to be settled first, and guessing it in an expectation would be wrong. The comment at the top of the file speaks of the top group only and of a single card situation, so it has to follow the wider coverage.

@@ -2,8 +2,9 @@
  * Checks the goods dictionary and the product card against the test warehouse's database, using
  * the Warehouse helpers to insert rows, call private methods and read rows back as text. The first
  * test builds a three-level group tree, puts one good on each level, and checks the tree, the
- * goods gathered under the top group, and the search. The second test edits a new good's card and
- * checks what saving writes to goods and invoicekzgoodsinfo.
+ * goods gathered under the group of each level, and the search. The second test edits a new
+ * good's card and checks what saving writes to goods and invoicekzgoodsinfo; it runs once for
+ * each set of barcodes and chosen default profile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,50 @@
 			var dictionary = new SelectGoodViewModel2(true);
 			Assert.Equal(1, dictionary.GoodGroups[0].Id);
 			GoodGroup top = Assert.Single(dictionary.GoodGroups, g => g.Name == drinks + 3);
-			Assert.Equal(drinks + 9, Assert.Single(Assert.Single(top.GoodGr).GoodGr).Name);
-			var args = new object[] { top, new List<GoodRow>() };
-			Warehouse.Call(dictionary, "GetInnerGoods", args);
-			// The top group yields the goods of all three levels, in this order.
-			Assert.Equal(new[] { water, juice, appleJuice }, ((List<GoodRow>)args[1]).Select(g => g.Id));
+			GoodGroup middle = Assert.Single(top.GoodGr), deepest = Assert.Single(middle.GoodGr);
+			Assert.Equal((drinks + 6, drinks + 9), (middle.Name, deepest.Name));
+			// The top group yields the goods of all three levels, in this order; a group further
+			// down leaves out the goods of the levels above it.
+			Assert.Equal(new[] { water, juice, appleJuice }, Gathered(dictionary, top));
+			Assert.Equal(new[] { juice, appleJuice }, Gathered(dictionary, middle));
+			Assert.Equal(new[] { appleJuice }, Gathered(dictionary, deepest));
 			// What the search box runs (the page shown is set on the window's dispatcher).
 			Assert.Equal(appleJuice, Assert.Single(GoodRow.LoadGoodRowsByString(apple.Substring(6))).Id);
 		}
 
-		[Fact]
-		public void TheProductCardKeepsItsBarcodesAndProfilesWithTheChosenDefault() {
+		/// <summary>The ids of the goods the dictionary gathers under a group, in the order they come.</summary>
+		static IEnumerable<int> Gathered(SelectGoodViewModel2 dictionary, GoodGroup group) {
+			var args = new object[] { group, new List<GoodRow>() };
+			Warehouse.Call(dictionary, "GetInnerGoods", args);
+			return ((List<GoodRow>)args[1]).Select(g => g.Id);
+		}
+
+		// The barcodes to add, the three columns they are saved to, and the index of the profile
+		// left as the default. The cases share one database, so each has barcodes of its own.
+		[Theory]
+		[InlineData("A1 B2 C3 D4", "A1 B2 C3,D4", 1)]
+		[InlineData("E1 F2 G3", "E1 F2 G3", 0)]
+		[InlineData("H1 I2 J3 K4 L5", "H1 I2 J3,K4,L5", 1)]
+		public void TheProductCardKeepsItsBarcodesAndProfilesWithTheChosenDefault(string codes, string columns, int chosen) {
 			string name = Warehouse.Unique("Cola");
 			int id = Warehouse.Good(name, 12);
 			var card = new GoodRowDetailsViewModel(Assert.Single(GoodRow.LoadGoodRowsByString(name)));
 			Assert.Equal((name, 1), (Assert.Single(card.Profiles).Name, card.Profiles[0].IsDefault));
 			card.AddNewProfileCommand.Execute(null);
-			card.SelectedProfile = card.Profiles[1];
-			// The added second profile becomes the default, so the first is expected with
-			// IsDefault 0 and the "(1)" one with 1.
-			card.SetAsDefaultCommand.Execute(null);
-			foreach (string code in new[] { "A1", "B2", "C3", "D4" }) {
+			// The added second profile becomes the default; when the first one is the chosen
+			// default, it then takes the mark back.
+			for (int i = 1; i >= chosen; i--) {
+				card.SelectedProfile = card.Profiles[i];
+				card.SetAsDefaultCommand.Execute(null);
+			}
+			foreach (string code in codes.Split(' ')) {
 				card.AddBarcodeCommand.Execute(null);
 				card.Barcodes.Last().Code = code;
 			}
 			Warehouse.Call(card, "SaveChanges");
-			// Four barcodes fill three columns: the fourth is expected comma-joined to the third.
-			Assert.Equal("A1 B2 C3,D4", Warehouse.Rows("SELECT BarCode1, BarCode2, BarCode3 FROM goods WHERE ID = ?", id));
-			Assert.Equal($"{name} 0; {name}(1) 1", Warehouse.Rows("SELECT Name, IsDefault FROM invoicekzgoodsinfo WHERE GoodID = ? AND IsDeleted = 0 ORDER BY ID", id));
+			// Barcodes after the third are expected comma-joined to it in the last column.
+			Assert.Equal(columns, Warehouse.Rows("SELECT BarCode1, BarCode2, BarCode3 FROM goods WHERE ID = ?", id));
+			Assert.Equal($"{name} {1 - chosen}; {name}(1) {chosen}", Warehouse.Rows("SELECT Name, IsDefault FROM invoicekzgoodsinfo WHERE GoodID = ? AND IsDeleted = 0 ORDER BY ID", id));
 		}
 	}
 }
